In the attendance entry DTO, DailyAttendanceId, Version, InTime and OutTime each spend a private field and a full accessor body on storing a plain value. The remark that the id and version never auto-increment sits on a private field, where users of the class will not find it. Make these four members shorter and document that behaviour on the public side, with no change for callers.

DailyAttendanceId, Version, InTime and OutTime are all written the same way: a private field in the fields region, then a property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or computed on the way. Each member is therefore declared twice, in two distant parts of the class, and a reader has to match the lower-case field to its property and read both accessors to learn that nothing happens in them. The remark about the id and version suffers from the same split. It describes what a caller gets back, yet it is attached to dailyattendanceid, which no caller can reach.

I want to turn these four into auto-implemented properties and drop their fields. The language then guarantees the plain store-and-return behaviour, and there is no longer a way to wire an accessor to the wrong field by mistake. The remark moves onto DailyAttendanceId and uses the public names, covering Version in the same breath, just as the existing comment on InTime already speaks for OutTime. That comment stays true as it is, since an auto-implemented string property enforces no format either.

I considered leaving the accessors alone and only moving the remark, but that keeps the repetition that causes the split. Converting PostingPositionId, which comes next, would also be possible. I stop before it because these four are the members whose comments promise that values pass through untouched, and an auto-implemented property states exactly that promise. PostingPositionId keeps its field and can follow separately.

Values behave identically. If a caller sets Version to 3, today the setter puts 3 in version and the getter returns 3; afterwards the compiler-provided storage holds 3 and the getter returns 3. If InTime is set to "25:99", the present code hands back "25:99", and so will the new form. On a fresh instance the two ints read 0 and the two strings read null both before and after, because neither form has an initialiser. Names, types and the public get and set accessors are the same, so calling code compiles as before, and mapping by property name finds the same members.

The one thing that does differ is the name of the private storage. Code that reaches for a field such as intime through reflection, or a serializer that works on private fields, would notice. That is probably not done with a simple carrier like this, but it is worth a search before merging. The syntax also needs a C# 3 or later compiler, which the project probably has. A small test could set each of the four properties to a distinct value, including null and an empty string for the times, and read all four back, then check the 0 and null defaults on a new instance.

@@ -48,14 +48,6 @@
         private int subtypeid;
         private int shiftid;
         private int leaveid;
-        /// <summary>
-        /// dailyattendanceid and version are plain ints with no automatic increment, so the value
-        /// read back is exactly the one last set.
-        /// </summary>
-        private int dailyattendanceid;
-        private int version;
-        private string intime;
-        private string outtime;
         private int postingpositionid;
 
         #endregion Fields
@@ -201,33 +193,21 @@
             set { leaveid = value; }
         }
 
-        public int DailyAttendanceId
-        {
-            get { return dailyattendanceid; }
-            set { dailyattendanceid = value; }
-        }
-
-        public int Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        /// <summary>
+        /// DailyAttendanceId and Version are plain ints with no automatic increment, so the value
+        /// read back is exactly the one last set.
+        /// </summary>
+        public int DailyAttendanceId { get; set; }
+
+        public int Version { get; set; }
 
         /// <summary>
         /// InTime and OutTime accept any string, including null or empty, with no time format
         /// enforced and no parsing done.
         /// </summary>
-        public string InTime
-        {
-            get { return intime; }
-            set { intime = value; }
-        }
-
-        public string OutTime
-        {
-            get { return outtime; }
-            set { outtime = value; }
-        }
+        public string InTime { get; set; }
+
+        public string OutTime { get; set; }
 
         public int PostingPositionId
         {
